The position numbers that decide which kind of link a query returns are written out twice: once on each link type and again in `GetTypeQuery`. If someone renumbers a type and forgets the second copy, the query silently returns the wrong links. Each type's own `Position` should be the only source, with the same results as today for every position, including unknown ones.

`GetTypeQuery` maps an integer to one of six subclasses through a switch with literal labels, 1 to 6. `Position` is already abstract on `Link2`, so every concrete type has to state its own number. The switch therefore holds a second copy, and only a comment asks people to keep the two equal. The compiler cannot help: a wrong label still compiles and just narrows the query to a different type, or falls into the default branch and narrows nothing.

The fix is to ask each type for its number. A small generic helper, `OfPosition<T>`, creates a `T`, compares its `Position` with the argument, and returns `query.OfType<T>()` on a match or null otherwise. `GetTypeQuery` then tries the six types with `??` and ends with the query itself. Shared constants would also remove the literals, but every subclass would have to adopt them, and a new one could still ignore them. A static dictionary built from the types would work too, but it adds type-initialisation work and a lookup structure for six entries. The chain costs at most six short-lived objects per call, which is negligible beside running a query.

With position 2, the present switch returns `query.OfType<JobLinkConfig>()`. In the new form the `JobIndustryLinkConfig` attempt gives null because its number is 3, and the `JobLinkConfig` attempt matches and gives the same filter. With position 9, the switch reaches its default and returns the query untouched; in the chain all six attempts give null and the last operand is that same query. A null query also behaves alike: a known position still fails inside `OfType`, and an unknown one still hands null back.

This rests on two things about the subclasses. They need a public parameterless constructor, which plain entity classes such as these probably have, and the `new()` constraint makes the compiler enforce it. Their `Position` must also be a fixed value that does not depend on loaded data, because it is now read from a blank instance. That second condition is new for anyone writing a subclass, so I state it in the summary of `Position`. The overrides should also be checked against the old labels once, since any existing mismatch would now follow the override. The signature of `GetTypeQuery` stays as it is, so callers need no change.

Tests should use an in-memory list holding one object of each subclass, passed through `AsQueryable`. For each object, calling `GetTypeQuery` with its own `Position` should return exactly that object. The literal pairs 1 to 6 deserve one explicit check too, so an accidental renumbering is noticed. Positions 0 and 9 should return all six. If two types ever shared a number, the earlier one in the chain would win, so a test that the six positions are distinct is worthwhile.

@@ -10,7 +10,7 @@
     public abstract class Link2
     {
         /// <summary>
-        /// 位置标识
+        /// 位置标识（GetTypeQuery 从新建实例读取此值，子类须返回固定值）
         /// </summary>
         public abstract int Position { get; }
 
@@ -67,26 +67,23 @@
         /// <param name="position">constant evaluating result</param>
         public static IQueryable<Link2> GetTypeQuery(IQueryable<Link2> query, int position)
         {
-            // The numbers must equal each subclass's Position override. An unknown position
-            // returns the query unfiltered rather than empty.
-            switch (position)
-            {
-                case 3:
-                    return query.OfType<JobIndustryLinkConfig>();
-                case 2:
-                    return query.OfType<JobLinkConfig>();
-                case 5:
-                    return query.OfType<JobLocationLinkConfig>();
-                case 4:
-                    return query.OfType<JobOccupationLinkConfig>();
-                // OtherLinkConfig and SiteMainLinkConfig take positions 6 and 1.
-                case 6:
-                    return query.OfType<OtherLinkConfig>();
-                case 1:
-                    return query.OfType<SiteMainLinkConfig>();
-                default:
-                    return query;
-            }
+            // An unknown position returns the query unfiltered rather than empty.
+            return OfPosition<JobIndustryLinkConfig>(query, position)
+                ?? OfPosition<JobLinkConfig>(query, position)
+                ?? OfPosition<JobLocationLinkConfig>(query, position)
+                ?? OfPosition<JobOccupationLinkConfig>(query, position)
+                ?? OfPosition<OtherLinkConfig>(query, position)
+                ?? OfPosition<SiteMainLinkConfig>(query, position)
+                ?? query;
+        }
+
+        /// <summary>
+        /// Filter the query to T when T's own Position matches, otherwise null
+        /// </summary>
+        private static IQueryable<Link2> OfPosition<T>(IQueryable<Link2> query, int position)
+            where T : Link2, new()
+        {
+            return new T().Position == position ? query.OfType<T>() : null;
         }
     }
 }
